CreateXmlLog loses entries whenever the log file is not a well-formed XML log. The usual case is a file last written by CreateLog, which is plain text. Deserializing that file throws, the exception is swallowed, the file stays as it was and the new entry disappears. An empty or half-written file has the same effect. After that one bad file, every later XML entry is lost too.

CreateXmlLog should always record its entry. It should carry over an existing plain-text entry as the first item of the XML log. A file it cannot read at all should not block the log for the rest of the session.

CreateXmlLog works in one of two ways. If the log file does not exist, it builds a `Models.Processes` holding a single `ProcessLog` and serializes it to `_logPath`. If the file exists, it opens it, deserializes it with the same `XmlSerializer`, appends a new `ProcessLog` built from the same three fields, and writes the whole thing back with `FileMode.Create`. All of this sits inside a bare `catch` that swallows every failure.

The problem is in the second path. It assumes that any file at `_logPath` is a serialized `Processes` document, but the same file is shared with CreateLog. CreateLog writes three plain lines: the process id, its description and the message. The rest of the program uses CreateLog heavily, for example for invalid parameters, for installation failures and for each cleanup step of the service user. So a text file at that path is the normal state after any error, not a rare one. When CreateXmlLog runs against it, `Deserialize` throws, the bare `catch` eats the exception, and nothing is written. The comment above the deserialize call already says so. Because the file is never replaced, every later call fails the same way, so one text entry quietly disables XML logging for the rest of the session.

Two other file states hit the same path. An empty file, which can be left behind if a process dies between creating the file and writing it, makes `Deserialize` throw ("root element is missing"). A file cut off part way through serialization is not valid XML either. In both cases the result is the same: the entry is lost and the bad file stays.

The duplication in the method also gets in the way. The `ProcessLog` initializer appears twice, and so does the serialize-and-write block. The two branches differ only in where the starting list comes from. I want one flow: obtain the existing entries, append the new one, write. Only the "obtain" step needs to know about missing, XML, plain-text and unreadable files.

So I'm restructuring CreateXmlLog around two private helpers. One builds the `ProcessLog` for a process id and message. The other returns the `Models.Processes` already on disk, or an empty one. The public method then becomes read, add, serialize. It keeps the existing comment about the full rewrite on every call, because that is still true. The bare `catch` stays, so a failure to log still never reaches the caller. The signature and the name do not change.

The reading helper first tries the XML deserialize, as today. I catch only `InvalidOperationException`, because that is how `XmlSerializer` reports malformed input, including an empty document. An `IOException`, such as a file locked by another process, still goes to the outer `catch`. In that case the new entry is lost and the existing file is left alone, exactly as now. I prefer that to overwriting a file I could not read for reasons unrelated to its content. The `using` around the reader disposes the stream before the inner `catch` runs, so reading the file again inside that `catch` does not collide with an open handle.

When the content is not XML, I try to read it as a CreateLog entry. That format is fixed by CreateLog itself: line one is the id, line two the description, and the rest is the message. The message comes from `ex.Message` and can span several lines, so I rejoin everything from the third line on with `Environment.NewLine` instead of taking only the third line. I keep the stored description rather than calling `ProcessDescriptions.GetDescriptionById` again, so the recovered entry shows what was written at the time.

Some content is neither XML nor a text entry. If the file has fewer than two lines, or its first line starts with `<`, it is an empty or truncated XML document, not CreateLog output. Treating `<?xml version=...` as a process id would put a meaningless entry into the log. In that case I start a fresh list and let the next write replace the broken file. This is the one place where the new code discards content that the old code left on disk. That content was already unreadable, and leaving it there kept blocking all future entries, so replacing it is the better trade.

After reading, I make sure both `processes` and `processes.ProcessList` are non-null. A document with a root element but no entries can come back with a null list, depending on how the model declares it. The old code would then have thrown a `NullReferenceException` on `Add`, which was also swallowed. The existing code already creates the list with a collection expression (`[process]`), so `[]` is the natural empty value and fits whatever list type the model uses.

Here is an example. Say the file holds the three text lines "P01", "Desc" and "Access denied", and CreateXmlLog("P02", "x") is called. Today `Deserialize` throws, the call returns silently, and the file still holds only the P01 text. With the change, the file becomes an XML `Processes` document with two entries. The first is Id "P01", Description "Desc", Error "Access denied". The second is Id "P02", with the description looked up for "P02" and Error "x". A second example: the file is empty. Today the call loses "P02". With the change, the file holds one XML entry for "P02", exactly as if no file had existed.

A file that is already valid XML keeps working as before. Deserialization succeeds, one entry is appended and the file is rewritten. When there is no file, the result is the same single-entry document as before. CreateLog, SetLogDirPath and CleanLog are untouched. CreateLog still truncates, so calling it after CreateXmlLog still replaces the XML with three text lines. That is existing behaviour, and the comment in CreateLog already describes it. The summary of CreateXmlLog needs updating to say that existing entries are kept, that a text entry is carried over and that an unreadable file starts a new log. The comment about the entry being silently lost goes away with the code it described.

No new imports are needed. `File.ReadAllLines` and `string.Join` with a start index and count come from `System` and `System.IO`, which are already imported. I avoid naming a concrete list type so the code does not depend on how `ProcessList` is declared.

Tests should cover these cases: a CreateLog call followed by a CreateXmlLog call gives two XML entries in that order, with the first entry's text preserved; a multi-line message written by CreateLog comes back whole; an empty file and a file containing a truncated XML header each give a log with only the new entry; and two CreateXmlLog calls in a row still give two entries. The tests already point the log at their own folder through SetLogDirPath, so they can write these starting files directly before calling CreateXmlLog.

@@ -40,7 +40,8 @@
     }
 
     /// <summary>
-    /// Create a log in xml format
+    /// Create a log in xml format. Entries already in the file are kept, a plain text entry
+    /// written by CreateLog is carried over as the first entry, and an unreadable file starts a new log.
     /// </summary>
     /// <param name="processId"></param>
     /// <param name="error"></param>
@@ -51,56 +52,90 @@
             // Every call reads the whole file, appends one entry and rewrites the file, so the
             // cost grows with the log size.
             XmlSerializer serializer = new XmlSerializer(typeof(Models.Processes));
-            Models.Processes processes = null;
+            Models.Processes processes = ReadExistingLog(serializer);
 
-            // vérifier s'il existe le fichier de log
-            if (!File.Exists(_logPath))
+            processes.ProcessList.Add(BuildProcessLog(processId, error));
+
+            // Sérialiser la liste en XML
+            using (var writer = new FileStream(_logPath, FileMode.Create))
             {
-                ProcessLog process = new ProcessLog
-                {
-                    Id = processId,
-                    Description = ProcessDescriptions.GetDescriptionById(processId),
-                    Error = error
-                };
-
-                processes = new Models.Processes
-                {
-                    ProcessList = [process]
-                };
-
-                // Sérialiser la liste en XML
-                using (var writer = new FileStream(_logPath, FileMode.Create))
-                {
-                    serializer.Serialize(writer, processes);
-                }
-            }
-            else
-            {
-                //Pas de premier log
-                using (var reader = new FileStream(_logPath, FileMode.Open))
-                {
-                    // A file written by CreateLog is not valid XML, so deserializing it throws and
-                    // the entry is silently lost.
-                    processes = (Models.Processes)serializer.Deserialize(reader);
-                    processes.ProcessList.Add(new ProcessLog
-                    {
-                        Id = processId,
-                        Description = ProcessDescriptions.GetDescriptionById(processId),
-                        Error = error
-                    });
-                }
-
-                // Sérialiser la liste en XML
-                using (var writer = new FileStream(_logPath, FileMode.Create))
-                {
-                    serializer.Serialize(writer, processes);
-                }
+                serializer.Serialize(writer, processes);
             }
         }
         catch
         {
             // Pas de log en cas d'exception
         }
+    }
+
+    /// <summary>
+    /// Build a log entry for a process
+    /// </summary>
+    /// <param name="processId">Id of process</param>
+    /// <param name="error">message</param>
+    private static ProcessLog BuildProcessLog(string processId, string error)
+    {
+        return new ProcessLog
+        {
+            Id = processId,
+            Description = ProcessDescriptions.GetDescriptionById(processId),
+            Error = error
+        };
+    }
+
+    /// <summary>
+    /// Read the entries already in the log file, or an empty list if there are none
+    /// </summary>
+    /// <param name="serializer"></param>
+    private static Models.Processes ReadExistingLog(XmlSerializer serializer)
+    {
+        Models.Processes processes = null;
+
+        if (File.Exists(_logPath))
+        {
+            try
+            {
+                using (var reader = new FileStream(_logPath, FileMode.Open))
+                {
+                    processes = (Models.Processes)serializer.Deserialize(reader);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Pas du XML : entrée texte écrite par CreateLog, ou fichier illisible
+                processes = new Models.Processes
+                {
+                    ProcessList = []
+                };
+
+                ProcessLog previous = ReadTextLog();
+                if (previous != null)
+                    processes.ProcessList.Add(previous);
+            }
+        }
+
+        processes ??= new Models.Processes();
+        processes.ProcessList ??= [];
+        return processes;
+    }
+
+    /// <summary>
+    /// Convert a log written by CreateLog (id, description, message) into an entry
+    /// </summary>
+    private static ProcessLog ReadTextLog()
+    {
+        string[] lines = File.ReadAllLines(_logPath);
+
+        // Un fichier vide ou un XML tronqué n'est pas une entrée récupérable
+        if (lines.Length < 2 || lines[0].TrimStart().StartsWith("<", StringComparison.Ordinal))
+            return null;
+
+        return new ProcessLog
+        {
+            Id = lines[0],
+            Description = lines[1],
+            Error = string.Join(Environment.NewLine, lines, 2, lines.Length - 2)
+        };
     }
 
     /// <summary>
